Finding the highest completed mission depends on the order of the stored levels rather than on their mission indices. The lookup walks the saved list from the end and stops at the first id it recognises, assuming the list is sorted. A list restored from saved data, or one written before the mission order changed, may not be sorted. In that case the main screen, level selection and the "continue" fallback can offer the wrong next mission. The highest completed mission should be the true maximum whatever the stored order. The analytics user level should follow the same rule, and a level id with no mission should never report a user level.

GetFinishHighestLevel reads the player info, takes its levelList and walks it from the last entry towards the first. It asks MissionManager.GetMission for each id and stops at the first one that is not -1. Its own comment explains the assumption: the list is taken to be in ascending mission order, as SaveLevel leaves it, so the last known entry must be the highest. That assumption holds only for a list that SaveLevel has just written in the current mission order.

Two situations break it. The player info is probably loaded from saved or synced data, and nothing in this file sorts it on load. OnPlayerInfoChanged and Init only copy the ids into LevelIdList. A list written by an older build or by another path can therefore arrive in any order. The second situation is a change to the mission configuration. If MissionManager starts mapping ids to different indices, a list that was sorted under the old mapping is no longer sorted under the new one. SaveLevel re-sorts the whole list, but only when a new level is completed. Until then every read of the highest mission goes through the stale order.

Here is a concrete case. The stored list holds an id for mission 12 followed by an id for mission 3. The present loop starts at the end, gets 3, which is not -1, and returns 3. The real highest is 12. MainPanel sets its current mission to GetFinishHighestLevel() + 1. It would point the player at mission 4 instead of 13. LoadLevel's fallback for an unknown CurrentLevel would open mission 4 as well. SelectLevelPanel would compute its highest finished value as 3, so it would probably treat missions above 4 as locked even though the player has cleared up to 12.

The fix is to stop inferring the maximum from position and compute it. I will add a small private static helper that takes an IList<Level>. It starts from -1, runs through every entry, and keeps the largest index that GetMission returns. RepeatedField<Level> implements IList<Level>, so the helper accepts the player info's levelList directly. It also accepts the List<Level> that SaveLevel builds, so no copy is needed. GetFinishHighestLevel then becomes a one-line call on playerInfo.levelList. Its comment will say the scan no longer relies on any order and still gives -1 when no id has a known index.

One alternative would be to sort the list whenever the player info arrives, in Init and OnPlayerInfoChanged, and keep the backward scan. That would rewrite the order of a list that belongs to the saved player info, and it would either mutate data we do not save or force a save on load. Both would be surprising side effects of simply reading state. A full scan is linear in the number of completed levels, so the cost is negligible compared with the sort SaveLevel already does. I also keep the sort in SaveLevel exactly as it is. The stored order stays what it is today, and the class description that promises a list sorted by mission index remains true.

SaveLevel carries a related but subtler dependence on position. After adding the new level and sorting, it reports the analytics user level only if the last element of the sorted list has the new id. For known missions this is equivalent to "the new mission is above every earlier one". The sort covers the whole list, so stale order does not matter there.

The check goes wrong when ties are involved, and CompareLevels returns 0 for any two ids that both map to -1. List.Sort is not stable. Suppose the new id is unknown and every other stored id is also unknown, or the list was empty before. Then the new level can end up last. GameAnalytics.SetUserLevel would be called with -1 + 1 = 0, pushing the reported user level down to zero for an id that is not a mission at all.

I will express the analytics rule in terms of mission indices too, using the same helper. Before the new Level is appended, SaveLevel will record previousHighest from playerInfo.levelList and the new level's own mission index. After sorting, it will report mission + 1 only when mission is greater than previousHighest. previousHighest is never below -1, so an unknown id (-1) can never pass this test. No explicit guard is needed. The comment above the check will be reworded to match, keeping its example of mission index 4 giving user level 5.

Taking previousHighest before the Add matters. Measured afterwards it would include the new level and the strict comparison would always fail. The new local is named mission rather than index because SaveLevel declares int index in the enclosing scope after the if block, and C# rejects a nested local of the same name.

Two examples show the before and after for SaveLevel. With a stored list of missions 3 and 7 and a new level at mission 9, the present code sorts to 3, 7, 9, sees the new id last and reports 10. The new code has previousHighest 7 and mission 9, so it reports 10 as well. With an empty list and an unknown id, the present code sorts a single element, finds it last and reports 0. The new code compares -1 with -1, does not call analytics, and still stores the level and advances CurrentLevel as before.

Nothing else in the file needs to change. LoadLevel's fallback already goes through GetFinishHighestLevel and adds one, so it picks up the correct value. Its comment about a highest of 7 giving 8, and none completed giving 0, stays accurate. The chapter helpers work from a single id and never touch the list. CompareLevels and Sort are unchanged. The Google.Protobuf.Collections import stays, although the helper receives the RepeatedField only through the interface and no type from that namespace is named in the file any more. Public names and signatures are unchanged, so MainPanel, ResultPanel and SelectLevelPanel compile and call the same members.

What callers notice is the value of GetFinishHighestLevel on lists that are not in ascending mission order. It now returns the real maximum instead of the last known entry, and it returns the same value as before on sorted lists. The other visible difference is that saving a level whose id has no mission no longer sets the analytics user level. Saved data, PlayerPrefs keys and the stored list order are untouched.

Tests should pin down several cases. An unsorted list such as missions 12 then 3 yields 12. A list with unknown ids mixed in at either end yields the largest known index. An empty list, or one with only unknown ids, yields -1. For SaveLevel, a new highest mission reports mission + 1 even when the stored list was unsorted beforehand. A lower mission reports nothing. An unknown id reports nothing and still ends with CurrentLevel set exactly as today.

@@ -64,6 +64,9 @@
         // forward.
         if (!LevelIdList.Contains(vowelless))
         {
+            // Measured before the new level is added, so it reflects earlier completions only.
+            int previousHighest = GetHighestMission(playerInfo.levelList);
+            int mission = MissionManager.GetMission(vowelless);
             Level level = new Level();
             level.score = 1;
             level.id = vowelless;
@@ -74,10 +77,12 @@
             List<Level> levels = new List<Level>();
             levels.AddRange(playerInfo.levelList);
             Sort(levels);
-            // Analytics is updated only when the new level is now the highest mission completed;
-            // for example, mission index 4 gives user level 5.
-            if (levels[levels.Count - 1].id == vowelless)
-                GameAnalytics.SetUserLevel(MissionManager.GetMission(vowelless) + 1);
+            // Analytics is updated only when the new level lies above every mission completed
+            // before it; for example, mission index 4 gives user level 5. This does not depend on
+            // where the sort places tied entries, and an id with no mission index (-1) can never
+            // pass the test.
+            if (mission > previousHighest)
+                GameAnalytics.SetUserLevel(mission + 1);
             playerInfo.levelList.Clear();
             playerInfo.levelList.Add(levels);
             PlayerManager.SavePlayerInfo(playerInfo);
@@ -99,18 +104,11 @@
     public static int GetFinishHighestLevel()
     {
         PlayerInfo playerInfo = PlayerManager.GetPlayerInfo();
-        RepeatedField<Level> levels = playerInfo.levelList;
-        int highest = -1;
-        // This scan relies on the list being sorted in ascending order, as SaveLevel keeps it. The
-        // first id found with a known index is therefore the highest, and the result is -1 when
-        // there is none.
-        for (int index = levels.Count - 1; index >= 0; index--)
-        {
-            highest = MissionManager.GetMission(levels[index].id);
-            if (highest != -1)
-                break;
-        }
-        return highest;
+        // The stored list is only sorted once SaveLevel has written it in the current mission
+        // order; a list restored from saved data, or one written before the mission order
+        // changed, may be in any order. Every entry is therefore checked, and the result is -1
+        // when no id has a known index.
+        return GetHighestMission(playerInfo.levelList);
     }
     public static void LoadLevel(string vowelless = "")
     {
@@ -198,6 +196,22 @@
         s_currentLevel = string.Empty;
     }
     /// <summary>
+    /// Returns the highest mission index among the given levels, or -1 when none of their ids
+    /// belongs to a mission. Every entry is checked, so the result does not depend on the order
+    /// in which the levels are stored.
+    /// </summary>
+    static int GetHighestMission(IList<Level> levels)
+    {
+        int highest = -1;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int mission = MissionManager.GetMission(levels[i].id);
+            if (mission > highest)
+                highest = mission;
+        }
+        return highest;
+    }
+    /// <summary>
     /// Orders levels by ascending mission index; ids with no mission (-1) sort first.
     /// </summary>
     static int CompareLevels(Level a, Level b)
